For a reader with unassembled cables, the cable group can contradict itself about the IO-Link master. When the master is only known from the communication module field, and the connection type does not say so, the plug list already treats it as a master and drops ordered plugs for an IP20 one. The cable lists do not, so the reader-side assembled cables and the foreign master cable are missing. Plugs, unassembled cables and foreign unassembled cables should all follow one answer per rebuild. Selections where the master is already recognized for cables today must keep their current offer.

The unassembled branch depends on one question in three places: is the communication partner an IO-Link master? GetPlugs asks it to decide whether ordered plugs are suppressed, GetUnassembledCables asks it to decide whether the reader-side assembled cables come first, and GetForeignUnassembledCables asks it to decide whether the fixed foreign master cable is offered. Each place works the answer out again for itself.

The trouble is that they do not start from the same input. The plug side goes through GetCommunicationOption, which takes the connection-derived article when it is visible and non-empty and otherwise falls back to the communication module option. The two cable methods hand the connection-derived option straight to the master check. If that option is empty or hidden, the check never looks at the module article and only asks whether the connection type option is visible and equal to the master constant.

A concrete case shows the split. Say the connection-derived option is an empty string with false, the module option is visible with article M1, M1 belongs to the IoLinkMaster group with a SafetyClass of "IP20", and the connection type is something else. Under the present lines the plug side finds an IP20 master and returns no ordered plugs. The cable side falls to the connection type, gets false, and yields only what GetUnassembledConnectionCables returns, while the foreign cable list is empty.

That is the worst combination for a user. The plugs are withheld because an IP20 master is assumed, yet the cables that go with a master are not offered. The same gap exists for a master that is not IP20, only less sharply, because its ordered plugs are still requested. The cause is not a wrong lookup but three separate evaluations with two different starting points.

The smallest fix would be to call GetCommunicationOption in the two cable methods as well. I reject that because of the opposite mismatch. Suppose the module option is visible with M2, which is not in the master group, while the connection type says IO-Link master and no connection device is set. Today the cable methods recognize the master through the connection type and offer the extra cables. With a plain switch, M2 would be found first, the group check would say no, and those cables would vanish. The task rules that out.

So the decision has to combine the evidence. A visible, non-empty article from the connection still settles the matter alone, whichever way it goes, because both sides already agree on that today. Without one, a visible module article counts if it is a master. If it is not, or if there is no such article, the connection type decides. For M1 this gives a master with safety class IP20. For M2 it gives a master without a known IP20 class, so the cable offer stays as it is.

I want the answer to carry two facts, because plugs need more than the cables do. A small private enumeration with none, master and IP20 master expresses that without allowing an impossible pair such as "IP20 but not a master". The IP20 value can only come from an article that is in the group and whose SafetyClass equals "IP20". A master known only through the connection type has no article to ask, so it lands on the plain master value, and its ordered plugs are still requested, as they are now.

The answer then has to reach every list unchanged. I bundle it with the reader article and the communication article in a private request object that ShowUnassembledCables builds before it writes anything. The four methods that pick plugs and cables take that request instead of loose strings and the model. Beyond shorter signatures, this means none of them has the model at hand any more, so a later change is less likely to bring back a private re-evaluation in one of them.

I build the request in ShowUnassembledCables and not further up, because the preassembled branch never asks the master question. Resolving it for both branches would add lookups to a path that has no use for the result. The accessories call keeps its plain string arguments for a similar reason: it does not depend on the master at all.

With M1 under the new rule, the resolver finds no connection article, reads M1 from the module option, and returns the IP20 master value. GetPlugs still returns an empty sequence. GetUnassembledCables now yields the members of the DeviceType group for "ReaderSideAssembledCable" first and the regular unassembled cables after them, and the foreign list receives UnassembledCableIoLinkMaster. With M2, plugs come from GetConnectionCablePlugs and the master cables appear, which is the same result as before.

Some edges stay deliberately put. A connection article that is visible and not a master yields none even when the connection type says master, as both sides do now. A module article that is present but hidden is ignored, and only the connection type remains. Foreign plugs do not ask the master question; they still depend on the reader group and the plug group, so they only change how they receive their two articles. The iterator methods stay iterators, so their service lookups still run when the lists are enumerated; only the master decision itself moves ahead of the first list.

One thing I still have to check is duplicates. In the newly covered case the regular lookup for a master article might probably return a cable that is also in the reader-side group. The same overlap is already possible for a master recognized through the connection, so the change introduces no new kind of situation, but it is worth looking at how the inherited list update treats repeated articles.

For the rest of the program nothing changes in shape. The class has one subclass for code readers and one for the RFID configurator, and the code reader one overrides GetReaderMlfb and the information text method. Everything I touch is private, so those overrides compile as they are. Both configurators can notice the richer cable offer in the newly covered case, and that is the only difference in results I intend.

A test should drive Execute with the preassembled flag set to false and cover each route to the answer. The M1 case pins empty ordered plugs together with the reader-side cables ahead of the regular ones and one foreign cable. The M2 case with the master connection type pins that cables and plugs are both present. A connection article outside the master group, paired with a master in the module field, should show no master cables, since the connection article has the last word. Finally, a master known only by connection type should still get its ordered plugs.

@@ -4,8 +4,10 @@
  * from the base. It then hides every list in the group. Depending on the preassembled-cable flag,
  * it shows either preassembled cables and accessories, or plugs, foreign plugs, unassembled
  * cables, foreign unassembled cables and accessories. After that it sets the information text and
- * the no-cables notice. Subclasses supply DeviceType, the reader article and the per-choice
- * information text id.
+ * the no-cables notice. For the unassembled choice, the question whether the partner is an
+ * IO-Link master is answered once per rebuild, and plugs, cables and foreign cables all follow
+ * that answer. Subclasses supply DeviceType, the reader article and the per-choice information
+ * text id.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,62 @@
 {
     internal abstract class ConnectionCablesBase : UpdateCableGroupBase
     {
+        /// <summary>
+        /// What one rebuild knows about an IO-Link master on the communication side.
+        /// </summary>
+        private enum IoLinkMasterKind
+        {
+            /// <summary>
+            /// The communication side is not treated as an IO-Link master.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// An IO-Link master that is not known to be IP20. This includes a master recognized
+            /// only through the connection type, where no article can be asked for its class.
+            /// </summary>
+            Master,
+
+            /// <summary>
+            /// An IO-Link master article whose SafetyClass property equals "IP20".
+            /// </summary>
+            Ip20Master
+        }
+
+        /// <summary>
+        /// The input for all plug and cable lists of the unassembled choice. It carries the master
+        /// decision along with both articles, so that no list has to work it out again.
+        /// </summary>
+        private sealed class UnassembledCableRequest
+        {
+            private readonly IoLinkMasterKind _masterKind;
+
+            public UnassembledCableRequest(string readerMlfb, string communicationMlfb,
+                IoLinkMasterKind masterKind)
+            {
+                ReaderMlfb = readerMlfb;
+                CommunicationMlfb = communicationMlfb;
+                _masterKind = masterKind;
+            }
+
+            public string ReaderMlfb { get; private set; }
+
+            public string CommunicationMlfb { get; private set; }
+
+            /// <summary>
+            /// True for every IO-Link master, whatever its safety class.
+            /// </summary>
+            public bool IsIoLinkMaster
+            {
+                get { return _masterKind != IoLinkMasterKind.None; }
+            }
+
+            public bool IsIp20IoLinkMaster
+            {
+                get { return _masterKind == IoLinkMasterKind.Ip20Master; }
+            }
+        }
+
         protected ConnectionCablesBase(ServiceWrapper serviceWrapper, IModelInitializer modelInitializer,
             ISolutionGraph solutionGraph, Device currentDevice)
             : base(serviceWrapper, modelInitializer, solutionGraph, currentDevice)
@@ -103,28 +161,28 @@
         /// in that plug group, unless the reader is in the RF210M group. Being an iterator, the
         /// service calls run only when the result is enumerated.
         /// </summary>
-        private IEnumerable<ForeignArticleData> GetForeignPlugs(string readerMlfb, string communicationMlfb)
-        {
-            if (ServiceWrapper.IsMemberOfArticleGroup(readerMlfb, CommonConstants.ArticleGroup.ReaderMv420))
+        private IEnumerable<ForeignArticleData> GetForeignPlugs(UnassembledCableRequest request)
+        {
+            if (ServiceWrapper.IsMemberOfArticleGroup(request.ReaderMlfb, CommonConstants.ArticleGroup.ReaderMv420))
             {
                 yield return CommonConstants.ForeignArticleDatas.Plug12PinM16Female;
             }
 
-            if (ServiceWrapper.IsMemberOfArticleGroup(communicationMlfb,
+            if (ServiceWrapper.IsMemberOfArticleGroup(request.CommunicationMlfb,
                     CommonConstants.ArticleGroup.Plug9PinSubminDm) &&
-                !ServiceWrapper.IsMemberOfArticleGroup(readerMlfb,
+                !ServiceWrapper.IsMemberOfArticleGroup(request.ReaderMlfb,
                     CommonConstants.ArticleGroup.ReaderRf210M))
             {
                 yield return CommonConstants.ForeignArticleDatas.Plug9PinSubminDm;
             }
         }
 
-        private IEnumerable<ForeignArticleData> GetForeignUnassembledCables(IGraph model)
-        {
-            // This checks the option derived from the connection rather than the module field that
-            // Execute validated.
-            Tuple<string, bool> communicationModule = GetCommunicationOptionFromConnection();
-            if (IsSiemensIoLinkMaster(model, communicationModule))
+        /// <summary>
+        /// Yields the fixed foreign cable for an IO-Link master and nothing for any other partner.
+        /// </summary>
+        private IEnumerable<ForeignArticleData> GetForeignUnassembledCables(UnassembledCableRequest request)
+        {
+            if (request.IsIoLinkMaster)
             {
                 yield return CommonConstants.ForeignArticleDatas.UnassembledCableIoLinkMaster;
             }
@@ -149,17 +207,16 @@
         /// </summary>
         protected abstract string GetInformationTextId(string readerMlfb, string communicatonMlfb, bool preassembled);
 
-        private IEnumerable<string> GetPlugs(IGraph model, string readerMlfb,
-            string communicationMlfb)
+        private IEnumerable<string> GetPlugs(UnassembledCableRequest request)
         {
             // An IP20 IO-Link master gets no ordered plugs. Foreign plugs are decided separately
             // in GetForeignPlugs and are still shown.
-            if (IsIp20IoLinkMaster(model))
+            if (request.IsIp20IoLinkMaster)
             {
                 return Enumerable.Empty<string>();
             }
 
-            return ServiceWrapper.GetConnectionCablePlugs(readerMlfb, communicationMlfb);
+            return ServiceWrapper.GetConnectionCablePlugs(request.ReaderMlfb, request.CommunicationMlfb);
         }
 
         protected abstract string GetReaderMlfb(IGraph model);
@@ -169,11 +226,9 @@
         /// first, followed by the regular unassembled cables. Both lookups run lazily when the
         /// result is enumerated.
         /// </summary>
-        private IEnumerable<string> GetUnassembledCables(IGraph model, string readerMlfb,
-            string communicationMlfb)
-        {
-            Tuple<string, bool> communicationModule = GetCommunicationOptionFromConnection();
-            if (IsSiemensIoLinkMaster(model, communicationModule))
+        private IEnumerable<string> GetUnassembledCables(UnassembledCableRequest request)
+        {
+            if (request.IsIoLinkMaster)
             {
                 foreach (string mlfb in
                     ServiceWrapper.GetArticleGroupMembers(DeviceType, "ReaderSideAssembledCable"))
@@ -183,50 +238,66 @@
             }
             foreach (
                 string mlfb in
-                    ServiceWrapper.GetUnassembledConnectionCables(readerMlfb, communicationMlfb))
+                    ServiceWrapper.GetUnassembledConnectionCables(request.ReaderMlfb, request.CommunicationMlfb))
             {
                 yield return mlfb;
             }
         }
 
         /// <summary>
-        /// This is true only when the IO-Link master check passes, the option carries a visible,
-        /// non-empty article, and that article's SafetyClass property equals "IP20". A master
-        /// recognized only through the connection type therefore never counts as IP20.
-        /// </summary>
-        private bool IsIp20IoLinkMaster(IGraph model)
-        {
-            Tuple<string, bool> communicationOption = GetCommunicationOption(model);
-
-            if (!IsSiemensIoLinkMaster(model, communicationOption))
-            {
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(communicationOption.Item1) || !communicationOption.Item2)
-            {
-                return false;
-            }
-
-            return ServiceWrapper.GetStringPropertyValue(communicationOption.Item1,
-                       CommonConstants.Properties.SafetyClass) == "IP20";
-        }
-
-        /// <summary>
-        /// The connection-derived option wins when it is visible and non-empty. Otherwise the
-        /// module option is used, with an empty string standing in for an unset value, paired with
-        /// its visibility.
-        /// </summary>
-        private Tuple<string, bool> GetCommunicationOption(IGraph model)
-        {
-            Tuple<string, bool> communicationOptionFromConnection = GetCommunicationOptionFromConnection();
-
-            if (!string.IsNullOrEmpty(communicationOptionFromConnection.Item1) &&
-                communicationOptionFromConnection.Item2)
-            {
-                return communicationOptionFromConnection;
-            }
-
+        /// Answers the IO-Link master question for one rebuild. A visible article derived from the
+        /// connection settles it alone. Without one, either a master in the module field or the
+        /// connection type is enough.
+        /// </summary>
+        private IoLinkMasterKind ResolveIoLinkMasterKind(IGraph model)
+        {
+            Tuple<string, bool> connectionOption = GetCommunicationOptionFromConnection();
+            if (HasVisibleArticle(connectionOption))
+            {
+                return GetMasterKindOfArticle(connectionOption.Item1);
+            }
+
+            Tuple<string, bool> moduleOption = GetCommunicationModuleOption(model);
+            if (HasVisibleArticle(moduleOption))
+            {
+                IoLinkMasterKind moduleKind = GetMasterKindOfArticle(moduleOption.Item1);
+                // A module that is no master does not overrule the connection type, because the
+                // user may have chosen the master connection without picking a device yet.
+                if (moduleKind != IoLinkMasterKind.None)
+                {
+                    return moduleKind;
+                }
+            }
+
+            // There is no master article to ask for its safety class here, so a master recognized
+            // through the connection type never counts as IP20.
+            return IsIoLinkMasterConnectionType(model) ? IoLinkMasterKind.Master : IoLinkMasterKind.None;
+        }
+
+        /// <summary>
+        /// Membership in the IoLinkMaster article group makes the article a master; its SafetyClass
+        /// property then tells whether it is an IP20 one.
+        /// </summary>
+        private IoLinkMasterKind GetMasterKindOfArticle(string mlfb)
+        {
+            if (!ServiceWrapper.ProductService.IsMemberOfArticleGroup(mlfb,
+                CommonConstants.ArticleGroup.IoLinkMaster))
+            {
+                return IoLinkMasterKind.None;
+            }
+
+            return ServiceWrapper.GetStringPropertyValue(mlfb,
+                       CommonConstants.Properties.SafetyClass) == "IP20"
+                ? IoLinkMasterKind.Ip20Master
+                : IoLinkMasterKind.Master;
+        }
+
+        /// <summary>
+        /// The article of the module field, with an empty string standing in for an unset value,
+        /// paired with the visibility of the field.
+        /// </summary>
+        private Tuple<string, bool> GetCommunicationModuleOption(IGraph model)
+        {
             UserSelectionConfiguratorOptionalString communicationModule =
                 CommonStructureHelper.GetCommunicationModuleMlfbOption(model);
 
@@ -235,18 +306,20 @@
         }
 
         /// <summary>
-        /// With a visible, non-empty article, membership in the IoLinkMaster article group decides.
-        /// Otherwise the decision falls back to the connection type option being visible and equal
-        /// to the IO-Link master connection type constant.
-        /// </summary>
-        private bool IsSiemensIoLinkMaster(IGraph model, Tuple<string, bool> communicationOption)
-        {
-            if (!string.IsNullOrEmpty(communicationOption.Item1) && communicationOption.Item2)
-            {
-                return ServiceWrapper.ProductService.IsMemberOfArticleGroup(communicationOption.Item1,
-                    CommonConstants.ArticleGroup.IoLinkMaster);
-            }
-
+        /// Item1 is the article and Item2 its visibility. A hidden article says nothing about the
+        /// current selection and is treated like a missing one.
+        /// </summary>
+        private static bool HasVisibleArticle(Tuple<string, bool> communicationOption)
+        {
+            return !string.IsNullOrEmpty(communicationOption.Item1) && communicationOption.Item2;
+        }
+
+        /// <summary>
+        /// True when the connection type option is visible and equal to the IO-Link master
+        /// connection type constant.
+        /// </summary>
+        private bool IsIoLinkMasterConnectionType(IGraph model)
+        {
             UserSelectionConfiguratorOptionalString connectionType =
                 CommonStructureHelper.GetConnectionTypeOption(model);
 
@@ -267,10 +340,15 @@
             string readerMlfb,
             string communicationMlfb)
         {
+            // The master question is answered before any list is written, so plugs and cables
+            // cannot disagree about it.
+            var request = new UnassembledCableRequest(readerMlfb, communicationMlfb,
+                ResolveIoLinkMasterKind(model));
+
             // The unassembled path fills plugs, cables and accessories, each with its own
             // foreign-article companions where present.
-            UpdatePlugs(model, cableGroup, readerMlfb, communicationMlfb);
-            UpdateUnassembledCables(model, cableGroup, readerMlfb, communicationMlfb);
+            UpdatePlugs(model, cableGroup, request);
+            UpdateUnassembledCables(model, cableGroup, request);
             UpdateAccessories(model, cableGroup, readerMlfb, communicationMlfb);
         }
 
@@ -297,12 +375,12 @@
             informationOption.Value = infoTextId;
         }
 
-        private void UpdatePlugs(IGraph model, UserSelectionConfiguratorComposition cableGroup, string readerMlfb,
-            string communicationMlfb)
+        private void UpdatePlugs(IGraph model, UserSelectionConfiguratorComposition cableGroup,
+            UnassembledCableRequest request)
         {
             UserSelectionConfiguratorList optionalList =
                 CommonStructureHelper.GetOrderedPlugsList(model, cableGroup);
-            IEnumerable<string> mlfbs = GetPlugs(model, readerMlfb, communicationMlfb);
+            IEnumerable<string> mlfbs = GetPlugs(request);
 
             // Inherited helper that writes these ordered plug articles into the group's plug list.
             UpdateOrderedArticleList(model, optionalList, mlfbs);
@@ -310,7 +388,7 @@
 
             UserSelectionConfiguratorList foreignArticleOption =
                 CommonStructureHelper.GetForeignPlugList(model, cableGroup);
-            IEnumerable<ForeignArticleData> foreignArticleDatas = GetForeignPlugs(readerMlfb, communicationMlfb);
+            IEnumerable<ForeignArticleData> foreignArticleDatas = GetForeignPlugs(request);
 
             UpdateForeignArticleList(model, foreignArticleOption, foreignArticleDatas);
         }
@@ -363,11 +441,11 @@
         }
 
         private void UpdateUnassembledCables(IGraph model, UserSelectionConfiguratorComposition cableGroup,
-            string readerMlfb, string communicationMlfb)
+            UnassembledCableRequest request)
         {
             UserSelectionConfiguratorOptionalString optionalString =
                 CommonStructureHelper.GetUnassembledCablesOption(model, cableGroup);
-            IEnumerable<string> mlfbs = GetUnassembledCables(model, readerMlfb, communicationMlfb);
+            IEnumerable<string> mlfbs = GetUnassembledCables(request);
 
             // Ordered unassembled cables go into a single value option; foreign ones go into a
             // separate list below.
@@ -376,7 +454,7 @@
 
             UserSelectionConfiguratorList foreignArticleOption =
                 CommonStructureHelper.GetForeignUnassembledCableList(model, cableGroup);
-            IEnumerable<ForeignArticleData> foreignArticleDatas = GetForeignUnassembledCables(model);
+            IEnumerable<ForeignArticleData> foreignArticleDatas = GetForeignUnassembledCables(request);
 
             // The foreign list is only non-empty for an IO-Link master, matching the extra cables
             // added in GetUnassembledCables.
